Showing a booster tooltip decides and computes several things more than once. The cost and lava pool groups are refreshed twice, the lava pool check runs again just to pick the panel height, and the placement and label alignment arithmetic is repeated per group. The cost value is also first aligned against whatever title was there before, and is corrected only if the panel is already visible.

Please simplify this so each decision and calculation is made once. Layout and texts should stay the same, except that the cost value should always line up with the title currently displayed.

The awkward part of `OnShow` is its order of work. `RefreshCost` runs early, and further down the title and cost title are chosen and assigned. After that a block guarded by `base.IsVisible` calls `RefreshLavapool` and `RefreshCost` again. The second pass looks redundant, but it isn't quite, and I need to know why it exists before I drop it.

The reason lies in how `RefreshCost` places its value. When `CostValue` and `CostTitle` share a top margin, the value's left margin becomes twice the title's left margin plus the width of `CostTitle.Text`. In the first call that text is still the one from before this show, because the new title is assigned later. The second call repairs the margin, but only when `base.IsVisible` is true at that moment.

Some numbers make it concrete. Say the title's left margin is 5, the previous text is 40 pixels wide and the new one is 70. The first call sets the value's margin to 50. If the panel is already visible, the second call corrects it to 80; otherwise it stays at 50 and the value overlaps a title that ends at 75. If I assign the titles before the single `RefreshCost` call, the margin is 80 either way.

So the fix for the double refresh is ordering rather than a second guard. With both titles set first, one call to `RefreshCost` has everything it needs. `RefreshLavapool` depends on no outside text apart from its own title, so its one call inside the `showLavapoolGroup` branch is enough as well. The second pass also fills the lava pool labels when that group has just been hidden; that work goes away, and since `LavapoolStockGroup.Visible` is false in that case, it should make no difference on screen, assuming the labels sit inside that group.

The title selection itself shrinks. Today two strings start empty, are overwritten in both branches of an if, and are then copied to the labels. Choosing the localization key with a conditional expression gives the same four keys in the same pairings: `%LavapoolTitle` with `%FeatureCostTitle` when the lava pool is shown, `%FeatureBoosterTitle` with `%FeatureBoosterCostTitle` when it is not.

Next is the stacking. The lava pool group and both variants of the state group use the same formula: the upper group's `Y` plus its `Height` plus the placed group's `PixelOffsetTop`. I'll put that in a small `PlaceBelow` helper, so the state row only has to say which group lies above it. The state group's visibility then becomes a plain assignment from `showBoosterState`, mirroring the line for the lava pool group.

The cost group is the exception, and it is easy to flatten by mistake. Its `Y` adds `EffectsGroup.PixelOffsetTop`, not its own offset, even though the present comment claims every group uses its own. Sending it through `PlaceBelow` would shift the cost row whenever the two offsets differ. I leave that line's arithmetic alone and correct the comment, so nobody later folds it in as an obvious tidy-up.

Checking positions with values: effects group at 10, height 100, offset 4 puts the cost group at 114. With a cost height of 20 and a lava pool offset of 6, the lava pool group lands at 140. With a lava pool height of 20 and a state offset of 8, the state group lands at 168, or at 142 when there is no lava pool group. Present and new lines give identical results for all of these.

After the base show step, the height is picked from three branches that each repeat the bottom-edge sum, and the middle one calls `ShowLavapoolGroup` afresh. I would rather keep the answer obtained earlier, so `showLavapoolGroup` has to be declared beside `showBoosterState`, outside the branch that requires a definition. It starts as false, which is exactly what `ShowLavapoolGroup` returns for a null definition. The branches then choose a `lowestGroup`, and the sum is written once.

There is a small subtlety in reusing that answer. The second call happens after `yield return base.OnShow(parameters)`, so in principle the empire's tags could change in between, and the height would then be measured against a group that was never placed, or skip one that was. Using the stored decision ties the height to the groups actually laid out. I still read `Y` and `Height` after the yield, as now, because the base step may resize something. I also considered carrying a `lowestGroup` variable through the layout branch, but a missing definition with `showBoosterState` true measures the state group today, and keeping the branches at the end preserves that without a special case.

The label alignment appears twice, once for the cost pair and once for the lava pool pair, with only the names differing. `AlignValueWithTitle` takes the title and the value and keeps the same top-margin condition and the same `ForceCaps` argument. The explanation with the 40-pixel example moves there, since it now describes both callers. In `RefreshLavapool` the call stays at the end, after the stock text has been handled.

In `ShowLavapoolGroup` the scan for a lava pool transfer leaves its outer loop by adding the effect count to `i` before breaking the inner loop. It works: with three effects and a match at index 1, `i` becomes 4, the increment makes it 5, and the loop stops. But it needs a comment to be understood. Moving the scan into `HasLavapoolTransfer` lets it simply return true on the first match and false at the end. The null tests on effects, transfers and resource names all carry over, and the definition is already known to be non-null there. The content and faction conditions that follow remain as they are; only the starting value of `showLavapool` comes from a different place.

All the new helpers are private, and no public field or override changes its signature, so nothing outside should need touching. I leave the remaining label assignments inside the refresh methods alone, because they are neither repeated nor dependent on the order I am changing.

A test would be most useful on the cost margin: show the tooltip while the panel is not yet visible, with a previous cost title of a different width, and expect the margin to follow the new title. Beyond that I would pin the state group's position with and without the lava pool group, using distinct offsets for the effects and cost groups so the exception stays guarded. The panel height deserves a check for each choice of lowest group, and the transfer scan one for a match in a later effect after a null entry.

@@ -44,6 +44,7 @@
 		Booster booster = null;
 		BoosterDefinition boosterDefinition = null;
 		bool showBoosterState = false;
+		bool showLavapoolGroup = false;
 		if (this.context is Booster)
 		{
 			booster = (this.context as Booster);
@@ -82,7 +83,7 @@
 		}
 		if (boosterDefinition != null)
 		{
-			bool showLavapoolGroup = this.ShowLavapoolGroup(boosterDefinition, empire);
+			showLavapoolGroup = this.ShowLavapoolGroup(boosterDefinition, empire);
 			IDescriptorEffectProvider descriptorProvider = boosterDefinition;
 			List<SimulationEffect.EffectDescription> effectDescriptions = new List<SimulationEffect.EffectDescription>();
 			IEnumerable<SimulationDescriptor> descriptors = descriptorProvider.GetDescriptors();
@@ -114,51 +115,26 @@
 			{
 				TurnDuration = DepartmentOfPlanificationAndDevelopment.GetBoosterDurationWithBonus(empire, empire.SimulationObject, boosterDefinition);
 			}
+			// The titles are set first because RefreshCost places the cost value by the width of
+			// the cost title's text.
+			this.TitleLabel.Text = AgeLocalizer.Instance.LocalizeString(showLavapoolGroup ? "%LavapoolTitle" : "%FeatureBoosterTitle");
+			this.CostTitle.Text = AgeLocalizer.Instance.LocalizeString(showLavapoolGroup ? "%FeatureCostTitle" : "%FeatureBoosterCostTitle");
 			this.RefreshCost(boosterDefinition, empire);
-			// Each group's Y is the bottom of the group above plus its own top offset; when the
-			// lava pool group is shown it sits between the cost and state groups.
+			// The cost group is spaced by the effects group's top offset, the groups below it by
+			// their own; when the lava pool group is shown it sits between the cost and state
+			// groups.
 			this.CostGroup.Y = this.EffectsGroup.Y + this.EffectsGroup.Height + this.EffectsGroup.PixelOffsetTop;
 			this.LavapoolStockGroup.Visible = showLavapoolGroup;
 			if (showLavapoolGroup)
 			{
 				this.RefreshLavapool(boosterDefinition, empire);
-				this.LavapoolStockGroup.Y = this.CostGroup.Y + this.CostGroup.Height + this.LavapoolStockGroup.PixelOffsetTop;
-			}
+				this.PlaceBelow(this.LavapoolStockGroup, this.CostGroup);
+			}
+			this.StateGroup.Visible = showBoosterState;
 			if (showBoosterState)
 			{
 				this.RefreshBoosterState(booster);
-				this.StateGroup.Visible = true;
-				if (showLavapoolGroup)
-				{
-					this.StateGroup.Y = this.LavapoolStockGroup.Y + this.LavapoolStockGroup.Height + this.StateGroup.PixelOffsetTop;
-				}
-				else
-				{
-					this.StateGroup.Y = this.CostGroup.Y + this.CostGroup.Height + this.StateGroup.PixelOffsetTop;
-				}
-			}
-			else
-			{
-				this.StateGroup.Visible = false;
-			}
-			string effectsTitleText = string.Empty;
-			string costTitleText = string.Empty;
-			if (showLavapoolGroup)
-			{
-				effectsTitleText = AgeLocalizer.Instance.LocalizeString("%LavapoolTitle");
-				costTitleText = AgeLocalizer.Instance.LocalizeString("%FeatureCostTitle");
-			}
-			else
-			{
-				effectsTitleText = AgeLocalizer.Instance.LocalizeString("%FeatureBoosterTitle");
-				costTitleText = AgeLocalizer.Instance.LocalizeString("%FeatureBoosterCostTitle");
-			}
-			this.TitleLabel.Text = effectsTitleText;
-			this.CostTitle.Text = costTitleText;
-			if (base.IsVisible && boosterDefinition != null && empire != null)
-			{
-				this.RefreshLavapool(boosterDefinition, empire);
-				this.RefreshCost(boosterDefinition, empire);
+				this.PlaceBelow(this.StateGroup, showLavapoolGroup ? this.LavapoolStockGroup : this.CostGroup);
 			}
 		}
 		else
@@ -170,20 +146,17 @@
 		}
 		yield return base.OnShow(parameters);
 		// Panel height ends at the bottom of the lowest shown group: state first, then lava pool,
-		// then cost. ShowLavapoolGroup returns false for a null definition, so that case falls
-		// through to the cost group.
+		// then cost. showLavapoolGroup stays false for a null definition.
+		AgeTransform lowestGroup = this.CostGroup;
 		if (showBoosterState)
 		{
-			base.AgeTransform.Height = this.StateGroup.Y + this.StateGroup.Height;
-		}
-		else if (this.ShowLavapoolGroup(boosterDefinition, empire))
-		{
-			base.AgeTransform.Height = this.LavapoolStockGroup.Y + this.LavapoolStockGroup.Height;
-		}
-		else
-		{
-			base.AgeTransform.Height = this.CostGroup.Y + this.CostGroup.Height;
-		}
+			lowestGroup = this.StateGroup;
+		}
+		else if (showLavapoolGroup)
+		{
+			lowestGroup = this.LavapoolStockGroup;
+		}
+		base.AgeTransform.Height = lowestGroup.Y + lowestGroup.Height;
 		base.AgeTransform.Visible = (boosterDefinition != null);
 		yield break;
 	}
@@ -223,13 +196,7 @@
 		string costText;
 		PanelFeatureCost.ComputeCostAndTurn(base.GuiService, boosterDefinition, empire.GetAgency<DepartmentOfTheTreasury>(), empire, out costText, out turnCount);
 		this.CostValue.Text = costText;
-		// When value and title share a top margin they sit on one line, so the value is pushed
-		// right by the title text width plus twice the title's left margin. A 40-pixel title with
-		// a 5-pixel margin puts the value at 50.
-		if (this.CostValue.AgeTransform.PixelMarginTop == this.CostTitle.AgeTransform.PixelMarginTop)
-		{
-			this.CostValue.AgeTransform.PixelMarginLeft = 2f * this.CostTitle.AgeTransform.PixelMarginLeft + this.CostTitle.Font.ComputeTextWidth(this.CostTitle.Text, this.CostTitle.ForceCaps, false);
-		}
+		this.AlignValueWithTitle(this.CostTitle, this.CostValue);
 	}
 
 	private void RefreshLavapool(BoosterDefinition boosterDefinition, Empire empire)
@@ -254,10 +221,47 @@
 				this.LavapoolStockValue.Text = string.Format("{0}{1}", lavapoolStock, ((ExtendedGuiElement)guiElement).SymbolString);
 			}
 		}
-		if (this.LavapoolStockValue.AgeTransform.PixelMarginTop == this.LavapoolStockTitle.AgeTransform.PixelMarginTop)
-		{
-			this.LavapoolStockValue.AgeTransform.PixelMarginLeft = 2f * this.LavapoolStockTitle.AgeTransform.PixelMarginLeft + this.LavapoolStockTitle.Font.ComputeTextWidth(this.LavapoolStockTitle.Text, this.LavapoolStockTitle.ForceCaps, false);
-		}
+		this.AlignValueWithTitle(this.LavapoolStockTitle, this.LavapoolStockValue);
+	}
+
+	private void AlignValueWithTitle(AgePrimitiveLabel title, AgePrimitiveLabel value)
+	{
+		// When value and title share a top margin they sit on one line, so the value is pushed
+		// right by the title text width plus twice the title's left margin. A 40-pixel title with
+		// a 5-pixel margin puts the value at 50.
+		if (value.AgeTransform.PixelMarginTop == title.AgeTransform.PixelMarginTop)
+		{
+			value.AgeTransform.PixelMarginLeft = 2f * title.AgeTransform.PixelMarginLeft + title.Font.ComputeTextWidth(title.Text, title.ForceCaps, false);
+		}
+	}
+
+	private void PlaceBelow(AgeTransform group, AgeTransform groupAbove)
+	{
+		group.Y = groupAbove.Y + groupAbove.Height + group.PixelOffsetTop;
+	}
+
+	private bool HasLavapoolTransfer(BoosterDefinition boosterDefinition)
+	{
+		if (boosterDefinition.Effects == null)
+		{
+			return false;
+		}
+		// Scans the transfers of every effect and stops at the first lava pool resource.
+		foreach (BoosterEffect boosterEffect in boosterDefinition.Effects)
+		{
+			if (boosterEffect == null || boosterEffect.Transfer == null)
+			{
+				continue;
+			}
+			foreach (BoosterEffect.TransferResource transferResource in boosterEffect.Transfer)
+			{
+				if (transferResource != null && !string.IsNullOrEmpty(transferResource.ResourceName) && transferResource.ResourceName.Equals(DepartmentOfTheTreasury.Resources.Lavapool))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	private bool ShowLavapoolGroup(BoosterDefinition boosterDefinition, Empire empire)
@@ -266,29 +270,7 @@
 		{
 			return false;
 		}
-		bool showLavapool = false;
-		if (boosterDefinition.Effects != null)
-		{
-			// Scans every transfer of every effect for a lava pool resource; adding the effect
-			// count to i ends the outer loop after the first match.
-			for (int i = 0; i < boosterDefinition.Effects.Length; i++)
-			{
-				BoosterEffect boosterEffect = boosterDefinition.Effects[i];
-				if (boosterEffect != null && boosterEffect.Transfer != null)
-				{
-					for (int j = 0; j < boosterEffect.Transfer.Length; j++)
-					{
-						BoosterEffect.TransferResource transferResource = boosterEffect.Transfer[j];
-						if (transferResource != null && !string.IsNullOrEmpty(transferResource.ResourceName) && transferResource.ResourceName.Equals(DepartmentOfTheTreasury.Resources.Lavapool))
-						{
-							showLavapool = true;
-							i += boosterDefinition.Effects.Length;
-							break;
-						}
-					}
-				}
-			}
-		}
+		bool showLavapool = this.HasLavapoolTransfer(boosterDefinition);
 		// A lava pool transfer alone is not enough: the downloadable content check must pass, the
 		// empire must have the FactionTraitFlames1 tag, and it must have neither the
 		// AffinityVaulters nor the AffinityMezari tag.
